A squad with fewer than nine pawns does not stand around its unit. Pawns fill the 3 by 3 grid from the back-left corner, so a unit of strength one shows a single pawn in that corner, and gaps left by taken pawns stay lopsided when the unit moves.

Squads of every size should stand balanced around the unit's position. When a squad is resupplied, healed or moved, pawns already there should shift into the arrangement for the new number, and the resupply should finish only once they have arrived. Full squads should look as they do now.

The squad keeps its pawns in nine fixed slots, and AddPawns decides which empty ones to fill. It takes all slots from 0 to 8 that hold no pawn, sorts them by how far they lie along a direction, and takes as many as are missing. With a zero direction every dot product is zero, and since the sort is stable the slots come out in plain index order. The fill therefore always starts at the lowest empty slot, whatever the size of the squad.

GetSlotOffset says where that is. Slot 0 gives -1 for both column and row, so with the default spacing of 0.25 its offset is (-0.25, 0, -0.25) before rotation, the back-left corner. The centre is slot 4. Nothing in the fill knows that a small squad ought to be near slot 4, and that is the whole cause of the lopsided look.

Take a count of 1 on an empty squad with a zero direction. At present the only pawn goes to slot 0 and stands a quarter unit left of and a quarter unit behind the unit's position. With a count of 2 the pawns take slots 0 and 1, so both are in the back row and the middle and front rows stay empty. I want the single pawn at offset zero and the pair at slots 3 and 5, one on each side of the centre.

My approach is a small table indexed by the number of pawns, listing the slots a squad of that size stands in. Every entry is symmetric through the centre: if slot s is in it, so is 8 - s. That makes the average offset zero for each size from one to nine. The nine entry is the whole grid, so full squads keep their present places, and the entries are ascending so that a zero direction still fills in slot order.

A simpler idea is one fixed fill order that starts at the centre and works outward. It never needs an existing pawn to move, but it cannot be balanced at every size: once the first pawn is at slot 4, any second one makes the pair lean to a side. The other idea is to compute free positions from the count and drop the grid. That would take away the meaning of a slot index, which the gaps and the direction sorting both rest on. The table keeps the grid and costs only some movement.

That movement is the real extra work. Going from one pawn to two, the pawn at slot 4 is no longer in the right place. So before spawning, the squad has to close ranks: each pawn outside the target formation gets the nearest free slot inside it, while pawns already in a valid slot stay put. Here the pawn at 4 is equally near 3 and 5, takes 3 because it comes first, and the new pawn spawns at 5.

There is always room for that. If the squad has no more pawns than the formation has slots, the free slots number at least as many as the pawns standing outside it. For this reason AddPawns must leave early when the count is below the pawns present. It spawns nothing in that case today either, because Take with a negative number yields an empty sequence, so an oversized squad is left alone as before. The same check also keeps a negative count away from the table.

I measure nearness in whole grid steps, column and row differences squared, and not from the rotated offsets. Rotated floats can make two equal distances differ by a rounding error, and the pawn picked would then depend on which way the unit faces. Integers give the same answer for every rotation, which also makes the behaviour easy to pin down.

MoveSquad should close ranks as well, because that is when a squad that has lost pawns gets a natural chance to tidy itself. Suppose slots 0, 1, 2, 4 and 5 are occupied. At present the five pawns travel to those same slots, leaning to the back. With the formation for five, which is 0, 2, 4, 6 and 8, the pawn at 1 is assigned to 6 and the one at 5 to 8. The loop that follows already sends every pawn to wherever its slot is, so only the assignment has to happen first.

This creates one interaction I have to handle. AddPawns can wait between spawns, and the full resupply after an attack is run with a delay of 0.004 seconds. If a move starts in the middle of such a fill, the pawns present are reassigned while the fill still has a list chosen at the start. With three pawns placed, they would go to 3, 4 and 5, and the old list could then write a new pawn over one of them, leaving the first on the field but in no slot.

So the empty slots are looked up afresh for each pawn instead of once before the loop. Without any interference the sequence is the same as the present one, since picking the first of the stable sort again and again gives the same order. If something else has filled the formation in the meantime, the loop stops. The number of pawns to spawn is still fixed at the start, so pawns taken during the wait do not lengthen the fill.

Pawns that step aside during a resupply use the same MovePawn call that MoveSquad uses at running speed. Running probably turns a pawn toward where it goes, so on arrival I set its rotation back to the unit's, provided it still holds that slot. If it has been taken or reassigned meanwhile, its facing is no longer this step's business. What still has to be checked is how MovePawn behaves when a second move starts before the first ends.

Callers will notice the timing. AddPawns now ends only when the spawn animations and the steps are both done, so whatever follows a resupply waits for pawns to reach their places. A request with nothing missing but with pawns out of formation also takes a moment now, where it used to end at once. When every pawn is already in place, nothing extra is waited for. Conversely, taking pawns still leaves their gaps open, which the comments should go on saying.

A test should pin down that every formation has as many slots as its index and is symmetric through slot 4, since a typo in the table would be easy to miss by eye. Beyond that I would check a squad of one standing at the unit's position, growth from one to two ending at slots 3 and 5 with the first pawn still in the squad, and the five-pawn move above. A move during a delayed full resupply should end with nine distinct pawns, and a count below the present number should change nothing.

@@ -13,13 +13,32 @@
 {
     /// <summary>
     /// The pawns that show a unit: one a strength point, at most MAX_PAWNS, standing in a 3 by 3
-    /// formation around the unit's world position. Taken pawns leave their slots empty until a
-    /// resupply fills them again.
+    /// grid around the unit's world position. Which slots of the grid are used depends on the number
+    /// of pawns, so that a small squad stands balanced around the centre too. Taken pawns leave their
+    /// slots empty until a resupply or a move closes the ranks again.
     /// </summary>
     public class Squad : MonoBehaviour
     {
         public const int MAX_PAWNS = 9;
 
+        /// <summary>
+        /// The slots a squad stands in, by its number of pawns. Each formation is balanced around
+        /// slot 4, the centre, and lists its slots in ascending order.
+        /// </summary>
+        private static readonly int[][] FORMATIONS =
+        {
+            new int[0],
+            new[] { 4 },
+            new[] { 3, 5 },
+            new[] { 3, 4, 5 },
+            new[] { 0, 2, 6, 8 },
+            new[] { 0, 2, 4, 6, 8 },
+            new[] { 0, 1, 2, 6, 7, 8 },
+            new[] { 0, 1, 2, 4, 6, 7, 8 },
+            new[] { 0, 1, 2, 3, 5, 6, 7, 8 },
+            new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }
+        };
+
         [SerializeField]
         private float pawnSpacing = 0.25f;
 
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// Fills the squad up to what the unit's strength asks for.
+        /// Fills the squad up to what the unit's strength asks for; the pawns already there step into
+        /// the formation of the new number.
         /// </summary>
         public IEnumerator RequestResupply()
         {
@@ -92,11 +112,12 @@
         }
 
         /// <summary>
-        /// Brings the pawns to their slots around the unit's world position: over the duration when
-        /// one is given, else running at their own speed.
+        /// Closes the ranks and brings the pawns to their slots around the unit's world position: over
+        /// the duration when one is given, else running at their own speed.
         /// </summary>
         public IEnumerator MoveSquad(float duration = 0f)
         {
+            CloseRanks(FORMATIONS[TotalPawns]);
             var moves = new List<Routine>();
             for (int i = 0; i < MAX_PAWNS; i++)
             {
@@ -130,22 +151,29 @@
         }
 
         /// <summary>
-        /// Spawns pawns into empty slots until the squad has count pawns, and waits for their spawn
-        /// animations.
+        /// Brings the squad to count pawns in the formation of that number: pawns standing outside it
+        /// step into it, and new ones spawn into its empty slots. Waits for the steps and the spawn
+        /// animations. A squad that has more than count pawns is left as it is.
         /// </summary>
         private IEnumerator AddPawns(int count, Vector3 direction, float delay)
         {
+            if (count < TotalPawns) yield break;
+            var formation = FORMATIONS[count];
+            var steps = CloseRanks(formation).Select(s => Routine.Start(StepIntoSlot(slots[s], s))).ToList();
             var unit = unitVisuals.Item;
             var pawnType = unit.UnitTypes.Count > 0 ? unit.UnitTypes[0] : UnitType.None;
-            var emptySlots = Enumerable.Range(0, MAX_PAWNS).Where(i => slots[i] == null)
-                .OrderByDescending(i => Vector3.Dot(GetSlotOffset(i), direction)).Take(count - TotalPawns).ToArray();
+            var missing = count - TotalPawns;
             var spawning = 0;
-            for (int i = 0; i < emptySlots.Length; i++)
-            {
-                var position = unitVisuals.WorldPosition + GetSlotOffset(emptySlots[i]);
+            for (int i = 0; i < missing; i++)
+            {
+                // Looked up for every pawn, as a move may close the ranks during the delay.
+                var emptySlots = formation.Where(s => slots[s] == null)
+                    .OrderByDescending(s => Vector3.Dot(GetSlotOffset(s), direction)).ToArray();
+                if (emptySlots.Length == 0) break;
+                var position = unitVisuals.WorldPosition + GetSlotOffset(emptySlots[0]);
                 var pawn = SimplePool.SpawnType(pawnType, position, unitVisuals.Rotation).GetComponent<Pawn>();
                 pawn.SetPlayerColor(unit.Controller.GetPlayerType());
-                slots[emptySlots[i]] = pawn;
+                slots[emptySlots[0]] = pawn;
                 spawning++;
                 pawn.SpawnPawn(position, () => spawning--);
                 if (delay > 0f)
@@ -153,7 +181,7 @@
                     yield return new WaitForSeconds(delay);
                 }
             }
-            while (spawning > 0)
+            while (spawning > 0 || steps.Any(step => !step.Ended))
             {
                 yield return null;
             }
@@ -165,6 +193,51 @@
         private Vector3 GetSlotOffset(int slot)
         {
             return unitVisuals.Rotation * new Vector3((slot % 3 - 1) * pawnSpacing, 0f, (slot / 3 - 1) * pawnSpacing);
+        }
+
+        /// <summary>
+        /// Gives every pawn outside the formation the nearest empty slot in it, and returns the slots
+        /// filled that way. Only the slots change: bringing the pawns there is up to the caller. The
+        /// formation must have at least as many slots as the squad has pawns.
+        /// </summary>
+        private List<int> CloseRanks(int[] formation)
+        {
+            var filled = new List<int>();
+            for (int i = 0; i < MAX_PAWNS; i++)
+            {
+                if (slots[i] == null || formation.Contains(i)) continue;
+                var from = i;
+                var nearest = formation.Where(s => slots[s] == null)
+                    .OrderBy(s => GetSlotDistance(from, s)).First();
+                slots[nearest] = slots[from];
+                slots[from] = null;
+                filled.Add(nearest);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Runs the pawn to the slot it was given, and turns it the way the unit faces if it still
+        /// holds that slot on arrival.
+        /// </summary>
+        private IEnumerator StepIntoSlot(Pawn pawn, int slot)
+        {
+            var move = Routine.Start(pawn.MovePawn(unitVisuals.WorldPosition + GetSlotOffset(slot), true));
+            yield return new WaitUntil(() => move.Ended);
+            if (slots[slot] == pawn)
+            {
+                pawn.SetRotation(unitVisuals.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// The squared distance between two slots in grid steps, the same whichever way the unit faces.
+        /// </summary>
+        private static int GetSlotDistance(int first, int second)
+        {
+            var columns = first % 3 - second % 3;
+            var rows = first / 3 - second / 3;
+            return columns * columns + rows * rows;
         }
     }
 }
